When a level has several active collect-tile missions, the level info popup only describes the first one. Nothing tells the player that other missions also run on that level, so they may start it without knowing it counts toward more than one mission. The mission panel should also show how many other active missions the level has, and show nothing extra when there is only one.

Today `ShowMissionsInfo` uses only `missionsDatas[0]`. It writes that mission's portrait, XP, tile icon, fill amount and "gotten/needed" label. Every later entry in `missionsDatas` is ignored, even though `Configure` fills the list from `GetCurrentActiveCollectTileMissionDatasForLevel` and it can hold more than one mission. The gap is in the display, not in the data: the list is already there once the method reaches its UI writes.

I want a small, optional indicator rather than a redesign. Showing every mission in full would need a repeating layout in the panel, and the existing single-mission fields (`missionImage`, `missionTileImage` and the rest) are built around one mission. A separate optional `Text` field holding a "+N" count matches how `missionExperience` already shows "+" plus a number. It keeps the current layout untouched and needs only one new reference in the inspector. The field is checked for null the same way as the other mission references, so prefabs that don't assign it behave exactly as before.

The count covers the entries after index 0 and skips null ones. This matches how the method already treats a null first entry as unusable. Examples: with three non-null missions, the current code shows mission A and nothing else, while the new code also sets the label to "+2" and activates it. With one mission, or a list of a mission followed by null, the count is 0 and the label is hidden. Because the label is always explicitly activated or deactivated once the guards pass, it never shows a stale prefab value in that case. The update sits after the existing guards, so when the first mission or its `tileTypesToCollect` is unusable the method still returns before any UI changes. The guard comment stays true. The opening comment says only the first mission is shown, and I need to reword it so it mentions the extra count.

If there are no missions, `ShowMissionsInfo` is never called, and the label lives in the mission panel that `ConfigurePanel` hides anyway. I don't need to touch `Configure`, `ConfigurePanel` or the configurator's call to `Configure`, and `OnPlayLevel` is unaffected. No localization key is involved, because the text is just a plus sign and a number, like the XP label.

A test should check the label text and active state for three missions ("+2", active), for a single mission (inactive), and for a mission followed by null (inactive). It should also check that the first mission's fields are written exactly as before, and that a missing label reference causes no error.

@@ -52,6 +52,10 @@
         public Image missionTileImage;
         public Image missionPercentageImage;
         public Text missionPercentageLabel;
+        /// <summary>
+        /// Optional. Shows how many other active missions the level has besides the displayed one.
+        /// </summary>
+        public Text missionExtraCountLabel;
         
         [Header ("Level Info")]
         public string chapterName;
@@ -298,8 +302,9 @@
 
         private void ShowMissionsInfo()
         {
-            // Only the first mission and its first tile type are shown; each guard returns before
-            // any UI is changed.
+            // Only the first mission and its first tile type are shown in detail; the other
+            // missions only add to the extra count label. Each guard returns before any UI is
+            // changed.
             if (missionsDatas == null || missionsDatas.Count == 0)
             {
                 return;
@@ -363,6 +368,26 @@
             {
                 missionPercentageLabel.text = amountOfTilesGotten + "/" + amountOfTilesToGet;
             }
+
+            if (missionExtraCountLabel != null)
+            {
+                // Counts the non-null missions after the displayed one, so two more missions read
+                // +2 and the label is hidden when the displayed mission is the only one.
+                int extraMissions = 0;
+                for (int i = 1; i < missionsDatas.Count; i++)
+                {
+                    if (missionsDatas[i] != null)
+                    {
+                        extraMissions++;
+                    }
+                }
+
+                missionExtraCountLabel.gameObject.SetActive(extraMissions > 0);
+                if (extraMissions > 0)
+                {
+                    missionExtraCountLabel.text = "+" + extraMissions;
+                }
+            }
         }
         
         private void LoadLevel()
